The network discovery test saves schedules but only checks the second one's type. It never changes the SNMP community names, never confirms the seeded subnet survives a save, and never tries clearing the schedules. All of these should be covered by the round trip.

The network discovery test opens the settings and confirms the seeded community name "public". It then adds a subnet, a domain, a DHCP server and two schedules, saves, and reads back from a new session. On read-back it checks that `Schedules.Count` is 2 and that `Schedules[1]` is an `SMSScheduleToken_NonRecurring`. Nothing checks that the first schedule is still the daily interval token. `SNMPCommunityNames` is asserted only before the save and never changed. The seeded subnet is checked only before anything is saved. A save that rewrote the first schedule, or dropped the seeded subnet while appending index 1, would still pass.

I want to extend the existing test rather than write a new one, since it already holds the seeded state and the first save. Before the save, I add "private" to `SNMPCommunityNames`, using the same string `Add` the test already uses for `DHCPServers`. After reading back I add three checks, following the file's existing conventions:
- The community list must equal "public" then "private", compared with `Cast<string>().ToArray()` as before.
- `Schedules[0]` must match `s_oDaily` by `GetTokenString`, the same way the other tests compare schedules.
- `Subnets.Contains("10.1.0.0", "255.255.0.0")` must still hold.

The heartbeat and metering tests already check that clearing a schedule stores nothing. Network discovery keeps a list of schedules instead of one, so its empty case matters too. I clear `oAgain.Schedules`, save, and open a fresh session, as the `Open` comment says stored values must be read through. The count must then be 0. I assume `Schedules` has a `Clear` like the `Domains` collection the discovery test already clears; that still has to be checked. The comment about the two schedules also needs to say that the first one keeps its token.

Examples with today's assertions:
- If the stored first schedule came back as a different interval, the test passes. With the new check, it fails on the token string.
- If the emptied schedule list were left at the two saved entries, nothing would notice today. With the new check, it fails because the count is 2, not 0.

@@ -297,6 +297,8 @@
 			oNetwork.Subnets.Add(new SMSNetworkDiscoverySubnet(false, "10.9.0.0", "255.255.0.0"));
 			oNetwork.Domains.Add(new SMSNetworkDiscoveryDomain(true, "CORP"));
 			oNetwork.DHCPServers.Add("10.1.0.2");
+			// Appended after the seeded "public", so both come back in that order.
+			oNetwork.SNMPCommunityNames.Add("private");
 			oNetwork.Schedules.Add(s_oDaily);
 			oNetwork.Schedules.Add(new SMSScheduleToken_NonRecurring(new DateTime(2006, 2, 1, 3, 0, 0)));
 			oNetwork.SaveSettings();
@@ -311,9 +313,18 @@
 			Assert.True(oAgain.Domains.Contains("CORP"));
 			Assert.Equal(new[] { "10.1.0.2" }, oAgain.DHCPServers.Cast<string>().ToArray());
 			// Two schedules were added and two come back, so the test expects no seeded schedules;
-			// the second keeps its non-recurring type.
+			// the first keeps its token and the second keeps its non-recurring type.
 			Assert.Equal(2, oAgain.Schedules.Count);
+			Assert.Equal(s_oDaily.GetTokenString(), oAgain.Schedules[0].GetTokenString());
 			Assert.IsType<SMSScheduleToken_NonRecurring>(oAgain.Schedules[1]);
+			Assert.Equal(new[] { "public", "private" }, oAgain.SNMPCommunityNames.Cast<string>().ToArray());
+			// The appended subnet must not replace the seeded one.
+			Assert.True(oAgain.Subnets.Contains("10.1.0.0", "255.255.0.0"));
+
+			// Clearing every schedule must store none, rather than leave the two saved above.
+			oAgain.Schedules.Clear();
+			oAgain.SaveSettings();
+			Assert.Equal(0, Open().DiscoveryMethods.NetworkDiscovery.Schedules.Count);
 		}
 	}
 }
